Stage lookup can name the last stage of the current chapter, but it cannot say which stage comes after or before a given one, so players cannot be led from stage to stage across chapter borders without callers rebuilding that order themselves. Please make both answers available by stage ID, passing over Unlimited stages and giving an empty string when there is no such stage or the ID is unknown. The current chapter's last stage should follow the same rule: today it goes wrong when a chapter ends in several Unlimited stages or holds nothing else.

The order of play already exists in the data: chapters sit in a list, and each chapter carries its own list of stages. What is missing is a question a caller can put to that order. The properties here start from the saved chapter and answer for chapters, and the only stage-level answer is CurrentChapterLastStage. A screen that wants to offer the following stage has to walk the lists itself and has to know that Unlimited stages do not count.

That last piece of knowledge is written down only inside CurrentChapterLastStage, and only halfway. The getter tests whether the final stage's ID contains "Unlimited" and, if so, returns the one at Count - 2 without looking at it. That holds for one trailing Unlimited stage with a regular stage before it, and for nothing else. The comment above the test admits part of this by asking for at least two stages.

Take a chapter with A1, UnlimitedA and UnlimitedB. The present getter sees UnlimitedB at the end and returns UnlimitedA, which is exactly the sort of stage it means to skip. With only UnlimitedA in the chapter, Count - 2 is -1 and the list indexer throws an ArgumentOutOfRangeException. A chapter with no stages fails in the same way on Count - 1. If I add stage navigation beside this getter and leave it alone, the two could disagree about where a chapter ends.

So I want the rule in one place first. A small static test on ChapterStageData, true when the ID does not contain the marker, fits there because that class owns the stage list. It keeps the same case-sensitive Contains check, so no ID is classified differently from before. Being static with a constant marker, it also adds nothing to the serialized fields, so chapter data saved in a scene or prefab keeps its shape.

For the navigation itself I considered tracking a chapter index and a stage index and stepping over the border by hand. That needs separate starting points for going forwards and backwards, plus care for chapters that are empty or hold only Unlimited stages. Laying all stages end to end in a temporary list removes those cases: a border is just the next index, and an empty chapter contributes nothing. The price is one short-lived list per call, which is fine for something asked when a stage ends, though I would not call it every frame.

One private helper then takes the ID and a step of 1 or -1, finds the given stage, and moves until it meets a story stage or leaves the list. GetNextStage and GetPreviousStage are thin public names over it. I return IDs because CurrentChapterLastStage and the chapter properties deal in strings, and NextChapter already begins from string.Empty. The same empty string therefore serves for no neighbour.

With a first chapter of A1, A2, UnlimitedA and a second of B1, B2, the combined indices run from 0 to 4. Asking for the stage after A2 starts at 1, passes UnlimitedA at 2 and gives B1 at 3. Asking for the one before B1 goes back past 2 and gives A2. After B2 the index becomes 5, equal to the count, so the answer is empty; before A1 it becomes -1, with the same result.

The given stage may itself be an Unlimited one. I do not reject that, because its position in the list is still meaningful: after UnlimitedA comes B1 and before it comes A2. An unknown ID must be caught before stepping, since -1 plus a step of 1 is 0 and would quietly return the very first stage. If an ID appears twice, the first occurrence in chapter order is taken, so a repeated ID cannot be navigated past its first place. IDs probably are unique, but that is an assumption about the data.

CurrentChapterLastStage then becomes a backwards search in the current chapter with the shared test. For A1, A2, UnlimitedA it still gives A2, and for a chapter ending in a regular stage it still gives that stage. The chapter ending in two Unlimited stages now gives A1, and a chapter without any story stage gives an empty string where it used to throw or, with two or more Unlimited stages, return an Unlimited one. Callers that compare the value with a stage ID probably need nothing; anything that loads a stage from it should be checked for the empty case.

I leave one failure as it is: with no chapters at all, CurrentChapterIndex falls back to 0 and indexing the chapter list still throws. That is a broken setup, not a question about stage order. Nothing existing is renamed either, and ResourceManager, which holds a StageResourceList in a public field, keeps compiling against the same type.

Tests should pin the border crossing in both directions, a chapter made only of Unlimited stages between two ordinary ones, both outer ends, an Unlimited starting point and an unknown ID. For the last stage they should cover no, one and two trailing Unlimited stages, and a chapter with nothing else. The unknown ID going forwards deserves its own case, because that is where a careless helper would give a plausible but wrong stage.

@@ -1,7 +1,8 @@
 /*
  * Chapter and stage lookup. StageResourceList holds chapters in order, each with its stages. The
  * chapter properties all start from CurrentChapterIndex, which finds the chapter ID saved in
- * Data.SaveData.
+ * Data.SaveData. Story order runs through the stages of every chapter in turn and leaves out the
+ * Unlimited ones, so the stage before or after another can lie in a different chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 		public string ChapterID;
 		public List<StageResourceData> Stages=new List<StageResourceData> ();
 		public ChapterStageBackgroundInformation ChapterEnvirontment;
+
+		const string UnlimitedMarker = "Unlimited";
+
+		// Unlimited stages are listed with the others but do not count in the story order.
+		public static bool IsStoryStage (StageResourceData _stage)
+		{
+			return !_stage.ID.Contains (UnlimitedMarker);
+		}
 
 	}
 
@@ -47,6 +56,25 @@
 			return result;
 		}
 
+		// _step is 1 to search forwards and -1 to search backwards from the given stage.
+		string FindNeighbourStage (string _stageID, int _step)
+		{
+			// All chapters end to end, so that crossing a chapter border is an ordinary step.
+			var allStages = new List<StageResourceData> ();
+			Chapters.ForEach (c => allStages.AddRange (c.Stages));
+
+			int idx = allStages.FindIndex (s => s.ID == _stageID);
+			if (idx < 0) {
+				return string.Empty;
+			}
+			for (idx += _step; idx >= 0 && idx < allStages.Count; idx += _step) {
+				if (ChapterStageData.IsStoryStage (allStages [idx])) {
+					return allStages [idx].ID;
+				}
+			}
+			return string.Empty;
+		}
+
 		public int CurrentChapterIndex {
 			get {
 				int idx = Chapters.FindIndex (c => c.ChapterID == Data.SaveData.CurrentChapter);
@@ -56,6 +84,15 @@
 				}
 				return idx;
 			}
+		}
+
+		/// <summary>
+		/// ID of the story stage after the given one, in the same chapter or a later one.
+		/// Gives an empty string when there is none or the ID is unknown.
+		/// </summary>
+		public string GetNextStage (string _stageID)
+		{
+			return FindNeighbourStage (_stageID, 1);
 		}
 
 		public string NextChapter {
@@ -68,6 +105,15 @@
 				}
 				return returnString;
 			}
+		}
+
+		/// <summary>
+		/// ID of the story stage before the given one, in the same chapter or an earlier one.
+		/// Gives an empty string when there is none or the ID is unknown.
+		/// </summary>
+		public string GetPreviousStage (string _stageID)
+		{
+			return FindNeighbourStage (_stageID, -1);
 		}
 
 		public string PreviousChapter {
@@ -86,16 +132,14 @@
 		}
 
 		/// <summary>
-		/// A last stage whose ID contains "Unlimited" is skipped, so the one before it is returned.
+		/// ID of the last story stage in the current chapter; Unlimited stages are skipped.
 		/// </summary>
 		public string CurrentChapterLastStage {
 			get {
 				int chapterIdx = CurrentChapterIndex;
-				// Needs at least two stages when the last one is an Unlimited stage.
-				if (Chapters [chapterIdx].Stages [Chapters [chapterIdx].Stages.Count - 1].ID.Contains ("Unlimited")) {
-					return Chapters [chapterIdx].Stages [Chapters [chapterIdx].Stages.Count - 2].ID;
-				}
-				return Chapters [chapterIdx].Stages [Chapters [chapterIdx].Stages.Count - 1].ID;
+				StageResourceData lastStage = Chapters [chapterIdx].Stages.FindLast (ChapterStageData.IsStoryStage);
+				// Gives an empty string when the chapter has no story stage.
+				return lastStage != null ? lastStage.ID : string.Empty;
 			}
 		}
 	}
